PlayFormStart and PlayFormEnd always jump a tween to one extreme before playing. When a popup is closed while it is still opening, it flashes to its fully open pose first, and reopening one that is half closed has the same fault. Callers should be able to ask either method, for a single tween, a list or an array, to carry on from the pose the tween has now. Existing calls must keep jumping as they do today. A tween parked by SetFinish should also count as fully played, so that continuing backward from there starts at the end pose; its tweenFactor then reads 1.

Both play helpers begin by forcing a pose. PlayFormStart sets tweenFactor to 0f, samples at 0 and then plays forward, while PlayFormEnd sets it to 1f, samples at 1 and plays in reverse. That is right when a screen opens from nothing or closes from rest, but it throws away whatever progress the tween had made. A caller who interrupts an animation has no way to say that the present pose is the right place to begin.

The popup animator is the natural victim, since it hands the same three tweens to PlayFormStart to open and to PlayFormEnd to close. Take a linear alpha tween from 0 to 1 that is interrupted at factor 0.4. PlayFormEnd today writes 1f and samples there, so the alpha leaps from 0.4 to 1 and only then fades out. With the new option the factor stays at 0.4 and the fade runs from 0.4 down to 0, with no flash.

The forward case mirrors it. A closing tween caught at factor 0.7 is sent to 0 by PlayFormStart and replays the whole opening. Continuing keeps 0.7 and covers only the remaining 0.3. The animation probably takes proportionally less time as well, because the tweener advances its factor by time, and that is what I want from an interrupted popup.

I prefer a second argument, fromCurrentPose, on overloads of the existing two methods over a separate pair of methods with new names. The direction and the destination are the same as before, and only the starting point differs. A caller who already uses PlayFormEnd can then opt in at the call itself, and a flag computed at runtime can be passed straight through without branching between two method names.

I make these real overloads and do not give the existing signatures an optional parameter. The array version uses params, and default values next to params make overload resolution harder to reason about. With separate two-argument forms, a one-argument call can only bind to the methods it binds to now. The array form that takes the flag uses a plain UITweener[] parameter, because a params parameter has to come last and the flag belongs after the tweens, as it does in the other forms.

For lists and arrays, the loops move into the forms that take the flag, and the existing forms call them with false. The null checks inside the loops stay, so empty slots are still skipped, and the order of the tweens does not change. With false, each element goes through the flagged single version and on to the plain single version, which does the same jump and play as today. There is no circular call, because the plain single version never calls back into the flagged one.

The order of the last two calls needs care on the continuing path. The present code plays first and sets enabled to true afterwards. That is harmless when the tween has just been sent to the opposite extreme, since it normally has its full run ahead. When it continues, though, it may already be at its destination, for example when PlayFormEnd is asked for on a tween that has finished closing.

The tweener probably does an update step inside PlayForward and PlayReverse, and in that case a tween with nothing left to do finishes and disables itself there. Setting enabled to true afterwards would wake it up again and could make its finish callbacks run a second time. So on the continuing path I enable first and play second, which is safe whether or not that update happens at once. I leave the order in the plain methods alone, because nothing here calls for changing it.

SetFinish also has to change for the option to be honest. It resets the tween, samples at 1 and disables it, but it never writes tweenFactor. Sampling shows a pose and, as far as I know, does not move the stored factor. For a tween last played forward, the reset most likely leaves the factor at 0 while the screen shows the end pose.

Under those lines, a panel parked by SetFinish and then closed with PlayFormEnd and fromCurrentPose would start from factor 0 and snap shut, which is the very kind of jump the option is meant to prevent. Writing 1f between the reset and the sample makes the stored progress agree with the pose, and the reverse run then starts at 1. The visible pose and the disabled state stay the same. Other code can notice the difference only if it reads tweenFactor afterwards or drives the tween directly without the play helpers. The plain helpers set the factor themselves, so calls to PlayFormStart or PlayFormEnd after SetFinish are unaffected.

Two cases I accept as they are. A tween that has never played and is asked to continue backward has nothing to undo, so it should simply settle at its start. A tween that is still waiting out its start delay keeps whatever the tweener does about delays, since I neither reset nor alter that state. For a looping tween, continuing only picks the direction and the point it goes on from.

A test should put a tween at factor 0.4, call PlayFormEnd with true, and check that the value never rises above the one at 0.4, then call it with false and check that the value does go to the end first. The same pair is worth having for PlayFormStart. It should also check that tweenFactor is 1 after SetFinish, that a list and an array with a null slot work with the flag, and that a tween already at its destination fires its finish callback no more than once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that put NGUI tweeners into a fixed state. SetNull shows the start pose and stops
  * the tween, and SetFinish shows the end pose and stops it. PlayFormStart plays forward from the
- * start, and PlayFormEnd plays backward from the end. Each has list and array overloads that loop
- * into the single-tween version. The PlayForm and SetFinish versions skip null tweens, so arrays
+ * start, and PlayFormEnd plays backward from the end. With fromCurrentPose set to true, both carry
+ * on from the pose the tween has now instead of jumping first. Each has list and array overloads
+ * that loop into the single-tween version. The PlayForm and SetFinish versions skip null tweens, so arrays
  * with empty slots may be passed to them.
  */
 using UnityEngine;
@@ -61,25 +62,37 @@
 				return;
 
 			// Resetting first and then sampling at 1 leaves the end pose on screen, and disabling
-			// the tween keeps it there.
+			// the tween keeps it there. The factor is set too, so that PlayFormEnd with
+			// fromCurrentPose carries on from this pose.
 			tweensAnimation.ResetToBeginning ();
+			tweensAnimation.tweenFactor = 1f;
 			tweensAnimation.Sample (1, true);
 			tweensAnimation.enabled = false;
 		}
 
 		public static void PlayFormStart(List<UITweener> tweensAnimation)
 		{
+			PlayFormStart (tweensAnimation, false);
+		}
+
+		public static void PlayFormStart(List<UITweener> tweensAnimation, bool fromCurrentPose)
+		{
 			foreach (UITweener thisTween in tweensAnimation)
 			{
-				if(thisTween != null) PlayFormStart (thisTween);
+				if(thisTween != null) PlayFormStart (thisTween, fromCurrentPose);
 			}
 		}
 
 		public static void PlayFormStart(params UITweener[] tweensAnimation)
 		{
+			PlayFormStart (tweensAnimation, false);
+		}
+
+		public static void PlayFormStart(UITweener[] tweensAnimation, bool fromCurrentPose)
+		{
 			for (int i = 0; i < tweensAnimation.Length; i++)
 			{
-				if(tweensAnimation[i] != null) PlayFormStart (tweensAnimation [i]);
+				if(tweensAnimation[i] != null) PlayFormStart (tweensAnimation [i], fromCurrentPose);
 			}
 		}
 
@@ -96,19 +109,50 @@
 			tweensAnimation.enabled = true;
 		}
 
+		/// <summary>
+		/// With fromCurrentPose the tween plays forward from wherever it is now, so interrupting a
+		/// reverse run causes no jump. Without it this is the plain PlayFormStart.
+		/// </summary>
+		public static void PlayFormStart(UITweener tweensAnimation, bool fromCurrentPose)
+		{
+			if (tweensAnimation == null)
+				return;
+
+			if (!fromCurrentPose)
+			{
+				PlayFormStart (tweensAnimation);
+				return;
+			}
+
+			// Enabling comes first here: a tween that is already at its end may finish inside
+			// PlayForward, and it must then stay disabled.
+			tweensAnimation.enabled = true;
+			tweensAnimation.PlayForward ();
+		}
+
 		public static void PlayFormEnd(List<UITweener> tweensAnimation)
+		{
+			PlayFormEnd (tweensAnimation, false);
+		}
+
+		public static void PlayFormEnd(List<UITweener> tweensAnimation, bool fromCurrentPose)
 		{
 			foreach (UITweener thisTween in tweensAnimation)
 			{
-				if(thisTween != null) PlayFormEnd (thisTween);
+				if(thisTween != null) PlayFormEnd (thisTween, fromCurrentPose);
 			}
 		}
 
 		public static void PlayFormEnd(params UITweener[] tweensAnimation)
 		{
+			PlayFormEnd (tweensAnimation, false);
+		}
+
+		public static void PlayFormEnd(UITweener[] tweensAnimation, bool fromCurrentPose)
+		{
 			for (int i = 0; i < tweensAnimation.Length; i++)
 			{
-				if(tweensAnimation[i] != null) PlayFormEnd (tweensAnimation [i]);
+				if(tweensAnimation[i] != null) PlayFormEnd (tweensAnimation [i], fromCurrentPose);
 			}
 		}
 
@@ -124,5 +168,26 @@
 			tweensAnimation.PlayReverse ();
 			tweensAnimation.enabled = true;
 		}
+
+		/// <summary>
+		/// With fromCurrentPose the tween plays backward from wherever it is now, so interrupting a
+		/// forward run causes no jump. Without it this is the plain PlayFormEnd.
+		/// </summary>
+		public static void PlayFormEnd(UITweener tweensAnimation, bool fromCurrentPose)
+		{
+			if (tweensAnimation == null)
+				return;
+
+			if (!fromCurrentPose)
+			{
+				PlayFormEnd (tweensAnimation);
+				return;
+			}
+
+			// As in PlayFormStart, enabling comes first so that a tween already at its start can
+			// finish inside PlayReverse and stay disabled.
+			tweensAnimation.enabled = true;
+			tweensAnimation.PlayReverse ();
+		}
 	}
 }
